The two pension entries, MesubsedetPost1995 and KlalitPost1995, misspell their program parameter: the underscore after Events_3 is missing, unlike in the parameters beside it. A text search on the usual prefix skips both entries, which makes it easy to miss them when the class is reviewed. Spell both names consistently. Results must stay the same; only a caller passing that argument by name would need the corrected spelling.

Both pension methods take an aux object, a typed program object and the shared details object, and forward them to FennoVex_OneProgram. The forwarding itself looks sound, so I find no wrong result to repair here. The defect is in the identifiers. The program parameters are BH_WiseRetUnits_Events_3OneProgramMesubsedetPost1995_Kelet and BH_WiseRetUnits_Events_3OneProgramKlalitPost1995_Kelet, while the aux and details parameters in the same signatures have Events_3 followed by an underscore. The MesubsedetPost1995 comment even records the slip rather than resolving it.

It matters because names this long are found by searching, not by reading. A search for BH_WiseRetUnits_Events_3_OneProgram matches nothing in either method today, although each uses its program parameter three times: once in the signature, once to reach General and once to reach CurrentSave. With the underscore in place, the same search gives three matches in each method. Anyone checking which program object goes with which family value then sees the pension kinds too.

I correct the parameter names directly. Copying the parameter into a well-named local would leave the wrong spelling in the signature, where editor hints pick it up, and would add a second name for one object. I also leave off the ref_ prefix that the details parameter has: neither program parameter has it now, and adding it would be a separate naming decision that has nothing to do with the missing underscore. The family values, the PremiaKizva and PremiaKizvaPlusMeoravVelo selectors and the argument order are not part of the problem, so I keep them as they are.

In C# a parameter name is visible to callers only through named arguments. A positional call with an aux object, a T_BH_OnePensiaMesubsedetPost1995_Kelet and a details object compiles before and after, and passes the same General.SimpleGuiLevel_GeneralProgramKayam and CurrentSave.SimpleGuiLevel_SaveAmounts. A call that writes BH_WiseRetUnits_Events_3OneProgramMesubsedetPost1995_Kelet: before the argument compiles today and would stop compiling. I think such calls are unlikely given the length of the name, but the callers of these two entries still have to be checked for them. No overload can keep the old spelling alive, since two methods differing only in a parameter name have the same signature.

The sentence in the MesubsedetPost1995 comment about the missing underscore becomes false, so it has to change along with the name; the rest of that comment, on how the two pension kinds differ in family and selector, still holds. The compiler covers most of the risk, because a missed use inside either method is an unknown identifier and fails the build. If a test is wanted, it should call each entry positionally with a filled program object and pin that the details object ends up the same as before the rename.

@@ -314,28 +314,28 @@
         //============================================================================================================BaseBackBitua==================
         public static void  P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_ProgramKayam_PensiaProgram_MesubsedetPost1995_OneProgram(
               T_BH_WiseRet_Create_CashAction_FennoVex_SimpleGui_Aux     bH_WiseRetUnits_Events_3_Create_CashAction_FennoVex_SimpleGui_Aux
-            , T_BH_OnePensiaMesubsedetPost1995_Kelet        BH_WiseRetUnits_Events_3OneProgramMesubsedetPost1995_Kelet
+            , T_BH_OnePensiaMesubsedetPost1995_Kelet        BH_WiseRetUnits_Events_3_OneProgramMesubsedetPost1995_Kelet
             , T_BH_WiseRet_AllSourcesDetailsFor_CashAction_Kelet        ref_BH_WiseRetUnits_Events_3_AllSourcesDetailsFor_CashAction_Kelet
             )
         {
             // Pension entries return to FennoVex_OneProgram with BH_KupatPensia_ family values.
             // MesubsedetPost1995 passes the plain PremiaKizva selector, while KlalitPost1995 below
             // passes PremiaKizvaPlusMeoravVelo, so the two pension kinds differ in both family and
-            // selector. Its program parameter name has no underscore after Events_3; this affects
-            // only the spelling of the local name.
+            // selector. The Events_3_ part of the program parameter name is spelled as in the
+            // other two parameters, so a text search on it finds the pension entries as well.
             BH_WiseRetUnits_Events_2.P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_OneProgram(
                   bH_WiseRetUnits_Events_3_Create_CashAction_FennoVex_SimpleGui_Aux
                 , TLt_BH_KupatGemelInsurancePensia_Family.BH_KupatPensia_MesubsedetPost1995
                 , T_BH_WiseRet_PremiaForSummerise_CashAction_Kelet.PremiaKizva
-                , BH_WiseRetUnits_Events_3OneProgramMesubsedetPost1995_Kelet.General.SimpleGuiLevel_GeneralProgramKayam
-                , BH_WiseRetUnits_Events_3OneProgramMesubsedetPost1995_Kelet.CurrentSave.SimpleGuiLevel_SaveAmounts
+                , BH_WiseRetUnits_Events_3_OneProgramMesubsedetPost1995_Kelet.General.SimpleGuiLevel_GeneralProgramKayam
+                , BH_WiseRetUnits_Events_3_OneProgramMesubsedetPost1995_Kelet.CurrentSave.SimpleGuiLevel_SaveAmounts
                 , ref_BH_WiseRetUnits_Events_3_AllSourcesDetailsFor_CashAction_Kelet
                 );
         }//P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_ProgramKayam_PensiaProgram_MesubsedetPost1995_OneProgram
         //============================================================================================================BaseBackBitua==================
         public static void  P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_ProgramKayam_PensiaProgram_KlalitPost1995_OneProgram(
               T_BH_WiseRet_Create_CashAction_FennoVex_SimpleGui_Aux         bH_WiseRetUnits_Events_3_Create_CashAction_FennoVex_SimpleGui_Aux
-            , T_BH_OnePensiaKlalitPost1995_Kelet    BH_WiseRetUnits_Events_3OneProgramKlalitPost1995_Kelet
+            , T_BH_OnePensiaKlalitPost1995_Kelet    BH_WiseRetUnits_Events_3_OneProgramKlalitPost1995_Kelet
             , T_BH_WiseRet_AllSourcesDetailsFor_CashAction_Kelet        ref_BH_WiseRetUnits_Events_3_AllSourcesDetailsFor_CashAction_Kelet
             )
         {
@@ -348,8 +348,8 @@
                   bH_WiseRetUnits_Events_3_Create_CashAction_FennoVex_SimpleGui_Aux
                 , TLt_BH_KupatGemelInsurancePensia_Family.BH_KupatPensia_KlalitPost1995
                 , T_BH_WiseRet_PremiaForSummerise_CashAction_Kelet.PremiaKizvaPlusMeoravVelo
-                , BH_WiseRetUnits_Events_3OneProgramKlalitPost1995_Kelet.General.SimpleGuiLevel_GeneralProgramKayam
-                , BH_WiseRetUnits_Events_3OneProgramKlalitPost1995_Kelet.CurrentSave.SimpleGuiLevel_SaveAmounts
+                , BH_WiseRetUnits_Events_3_OneProgramKlalitPost1995_Kelet.General.SimpleGuiLevel_GeneralProgramKayam
+                , BH_WiseRetUnits_Events_3_OneProgramKlalitPost1995_Kelet.CurrentSave.SimpleGuiLevel_SaveAmounts
                 , ref_BH_WiseRetUnits_Events_3_AllSourcesDetailsFor_CashAction_Kelet
                 );
         }//P_BH_WiseRet_Create_CashAction_AllSourcesDetails_FennoVex_ProgramKayam_PensiaProgram_KlalitPost1995_OneProgram
